Analytics can report a player switching sound off, and switching music off or on, but not switching sound back on. Anyone reading the data cannot tell a brief mute from a lasting one. Make sound being turned on reportable to both back ends, as the music events are.

The comment above TrackTurnOffSound describes a small family of parameterless events, where the event name is all the data and goes to both back ends. It lists sound off, music on and music off. Sound on has no member in that family, so a settings screen that wants to report it has nothing to call. Muting is recorded and unmuting is lost, which makes the sound-off count hard to interpret: a player who mutes for one meeting looks the same as one who never wants sound again.

I add TrackTurnOnSound next to its counterpart, in the form the music methods already have. Unity Analytics gets the spaced name, Sound On, and Firebase gets the underscored Sound_On, since its names do not take spaces. One method with a bool for the state would also cover this, but it would either duplicate TrackTurnOffSound or push its callers to change. A separate method keeps the existing names and events as they are.

Take a player who turns sound off and then on again. Today only the first step can produce an event, and the second leaves no trace in either back end. With the new method called on the second step, Unity Analytics receives Sound On, and Firebase receives Sound_On if FirebaseManager.IsAvailable() returns true. If it returns false, only the Unity event goes out. If the Firebase call throws, the empty catch drops the error after the Unity event is already sent, so the settings screen carries on.

The shared comment has to mention the new method, otherwise its list is incomplete. The method sends nothing by itself: the sound toggle still has to call it, and it should do so only on a real change by the player, not when a saved setting is restored at startup. That call site still has to be checked. A test should pin down the two exact event names and that an unavailable Firebase does not stop the Unity event.

@@ -471,8 +471,8 @@
     }
 
     /// <summary>
-    /// Parameterless event: the event name alone is the data, sent to both back ends. The music on
-    /// and off methods below work the same way.
+    /// Parameterless event: the event name alone is the data, sent to both back ends. The sound on
+    /// method and the music on and off methods below work the same way.
     /// </summary>
     public void TrackTurnOffSound()
     {
@@ -482,6 +482,21 @@
             try
             {
                 FirebaseAnalytics.LogEvent("Sound_Off");
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    public void TrackTurnOnSound()
+    {
+        Analytics.CustomEvent("Sound On");
+        if (FirebaseManager.IsAvailable())
+        {
+            try
+            {
+                FirebaseAnalytics.LogEvent("Sound_On");
             }
             catch
             {
